The florist pass has no upper bound on how long it waits for an answer. Each florist lookup is an asynchronous web call, and the run only moves on when that call's completion arrives. If an answer never comes, the run hangs forever and the clean-up of invalid coordinates never happens.

While it waits, the constructor spins in a tight loop on plain boolean flags. That burns a full core, and the loop may never even see the flags that the completion thread sets.

Wanted:
- The run sleeps while a call is outstanding.
- A florist call that stays unanswered past the proxy timeout is cancelled and its record is counted as failed, so the run goes on with the next record.
- An answer that arrives after its record was given up is ignored.

The constructor drives both passes with the same pattern. It calls PopulateCoordinates once, then sits in `while (!_done) { if (_gotoNext) { ... } }`. In the zone pass this is harmless, because ValidateAddress blocks and every record sets _gotoNext or _done before the loop looks again.

The florist pass is different. ValidateAddressAsync returns at once. The answer then arrives in UpdateCoordinates, probably on a thread-pool thread, since a console program has no synchronization context. On success the handler chains the next call itself, and the constructor's loop just spins until something sets _done. For the whole florist list, one thread runs at full speed doing nothing.

There is a worse problem than the wasted CPU. _done and _gotoNext are ordinary bool fields. They are written on the completion thread and read in a loop whose body, most of the time, touches nothing else. The JIT is allowed to hoist that read out of the loop, so the loop can spin forever after the handler has already set _done. Whether it does depends on the runtime, and code like this should not rely on luck.

The second gap is the missing bound on a florist call. The proxy's Timeout of 300000 ms is, as far as I know, honoured for the blocking call, but it does not reliably bound the asynchronous one. Nothing in this loop bounds it either.

Take a list of three florists where the first answers and the second never does. Today the console shows "Record number 1" and then nothing more. The constructor never returns, and ClearInvalidLatLong is never reached. The program just waits, and the test that joins on the thread gives up after two minutes and fails.

For the waiting, I replace the spin with an AutoResetEvent, _progressSignal, and make _done and _gotoNext volatile. Every write of those flags that can happen off the constructor's thread goes through two small helpers:
- RequestNextRecord sets _gotoNext and raises the signal.
- FinishPass sets _done and raises the signal.

These writes are in the PopulateCoordinates catch, which runs on the completion thread when a chained call fails to start, and in the handler's success and catch branches. The zone pass's own writes happen on the loop's thread and are checked before the loop ever waits, so I leave them alone.

Both loops collapse into one method, WaitForRecords. It checks _gotoNext first and only waits when there is nothing to do. A signal raised between the check and the wait is kept by the event, so no wakeup is lost. A stale signal only causes one extra harmless pass.

I considered making the florist pass synchronous like the zones, which would remove all the cross-thread state at once. I decided against it. The handler's error reporting, its console texts and its chaining order are current behaviour, and a rewrite to blocking calls would change what is printed and logged for failed calls. Keeping the async path and fixing the coordination is the smaller, behaviour-preserving route.

For the stall check I need a way to tell which call is outstanding and who gets to finish its record. The code already gives each call its own Guid as userState, so I use that token:
- PopulateCoordinates boxes the Guid once into callToken and publishes it in _pendingCall with Interlocked.Exchange before calling ValidateAddressAsync. The answer might arrive before that call returns.
- It passes the same boxed object as userState, then raises the signal so the loop starts timing this call.
- Whoever swaps _pendingCall from that token back to null with Interlocked.CompareExchange owns the record. That is either the handler at its first line or the stall check.

Boxing once matters, because CompareExchange compares references. Passing `id` directly would box a fresh object each time, and no comparison would ever succeed.

WaitForRecords reads the pending token before each wait and waits for at most `_addressVerificationService.Timeout` milliseconds. On a timeout it calls AbandonStalledCall with the token it read. If that token is still pending, the method:
- withdraws it,
- calls CancelAsync on the proxy, which generated web-service proxies normally expose,
- logs an error for _floristRecord.MEMBER_NUMBER,
- advances _count and _lastIndx and prints "Record number" as the other failure paths do,
- then sets _gotoNext or, at the end of the list, logs "Populate Coordinates has Finished", prints "Finished" and sets _done.

If the call completed meanwhile, the CompareExchange fails and nothing happens. The next loop pass picks up whatever call is now pending. Because the token is read before the wait and a new call raises the signal, a freshly chained call always gets a full timeout of its own.

UpdateCoordinates now starts by claiming its token. If e.UserState is null, or the claim fails, it prints that it is ignoring a late result and returns without touching any counter. This covers the cancelled completion that CancelAsync itself raises, and a real answer that arrives after its record was abandoned.

Without this guard, such an answer would be applied to _floristRecord, which by then holds the next row. It would also advance _count a second time and skip a record. The existing comment about reading Result throwing for a cancelled call stays true; our own cancellations simply never get that far now.

The PopulateCoordinates catch needs the same care. If ValidateAddressAsync throws synchronously, no completion will ever come, so the catch withdraws callToken itself before counting the failure. If the withdrawal fails, the handler or the stall check has already counted the record, and the catch returns early. For the zone pass callToken stays null and the catch behaves exactly as before.

Now the three-florist example under the new code. Record 1 completes, the handler claims its token, writes coordinates and chains record 2, whose issue raises the signal. The loop reads record 2's token and waits. After 300000 ms with no answer, AbandonStalledCall withdraws it, cancels it, logs the error, prints "Record number 2" and sets _gotoNext. The loop then starts record 3. When record 3 finishes, the handler prints "Finished" and calls FinishPass, and the constructor goes on to ClearInvalidLatLong. If record 2's answer turns up while record 3 is in flight, it is ignored and record 3 keeps its own outcome.

The zone pass still goes through WaitForRecords. It never reaches the wait there, because each synchronous record leaves _gotoNext or _done set, and _pendingCall stays null, so a timeout would do nothing anyway. Both passes reset the signal before their first call, so a leftover signal cannot carry over between passes.

A test should pin down four things:
- The florist pass ends and ClearInvalidLatLong runs when one call never completes; a fake proxy with a short Timeout makes this practical.
- A late completion for an abandoned call neither changes the current row nor changes _count.
- A synchronous throw from ValidateAddressAsync still counts the record exactly once.
- The zone pass produces the same console sequence as today.

I also update the file header and the field comments, which describe the loops as polling.

@@ -5,12 +5,15 @@
  * record. Zones go through the blocking ValidateAddress call inside PopulateCoordinates. Florists
  * go through ValidateAddressAsync, with UpdateCoordinates as the completion handler. Both paths
  * share the row index, the counter and the current-row fields, and they signal progress through
- * _gotoNext and _done, which the constructor's wait loops poll.
+ * _gotoNext and _done, which the constructor's wait loop checks each time _progressSignal is
+ * raised. A florist call that stays pending for longer than the proxy timeout is cancelled and its
+ * record is skipped, so an answer that never arrives cannot stall the run.
  */
 using System;
 using PopulateFloristMapDataConsole.AddressWebAPI;
 using CALBETEC.Mercury.Common;
 using System.Collections;
+using System.Threading;
 
 namespace PopulateFloristMapDataConsole
 {
@@ -50,11 +53,24 @@
         private AddressDataSet.FindAddressesRow _addressRecord;
         /// <summary>
         /// _done ends the constructor's wait loop, and _gotoNext asks that loop to call
-        /// PopulateCoordinates for the next row.
-        /// </summary>
-        private bool _done;
+        /// PopulateCoordinates for the next row. Both can be written from the completion handler,
+        /// which runs on another thread, so they are volatile, and writes made off the loop's own
+        /// thread go through RequestNextRecord and FinishPass, which also raise _progressSignal.
+        /// </summary>
+        private volatile bool _done;
         private bool _bVerifyingFlorists;
-        private bool _gotoNext;
+        private volatile bool _gotoNext;
+        /// <summary>
+        /// Raised when _gotoNext or _done is set from the completion side and whenever a florist
+        /// call is issued, so the wait loop sleeps between records instead of spinning.
+        /// </summary>
+        private readonly AutoResetEvent _progressSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// The userState token of the florist call now in flight, or null. Whoever swaps it back
+        /// to null, the completion handler or the stall check, owns the record and advances the
+        /// counters; the other side leaves them alone.
+        /// </summary>
+        private object _pendingCall;
         /// <summary>
         /// Mode value: 1 processes shop-only florists, 2 processes all florists, 3 processes
         /// address zones only, and any other value processes zones and then all florists.
@@ -116,16 +132,10 @@
                         _count = 0;
                         _done = false;
                         // Zone records are verified synchronously. Each one, whether it succeeds
-                        // or fails, sets _gotoNext and this loop starts the next record.
+                        // or fails, sets _gotoNext and the wait loop starts the next record.
+                        _progressSignal.Reset();
                         PopulateCoordinates();
-                        while (!_done)
-                        {
-                            if (_gotoNext)
-                            {
-                                _gotoNext = false;
-                                PopulateCoordinates();
-                            }
-                        }
+                        WaitForRecords();
                     }
                 }
 
@@ -167,19 +177,14 @@
                         _count = 0;
                         _done = false;
                         _gotoNext = false;
+                        _progressSignal.Reset();
                         PopulateCoordinates();
-                        // On success, UpdateCoordinates chains the next call itself. This loop
-                        // only restarts processing after a failure sets _gotoNext, and it exits
-                        // once _done is set.
-                        while (!_done)
-                        {
-                            if (_gotoNext)
-                            {
-                                _gotoNext = false;
-                                PopulateCoordinates();
-                            }
-                        }
-                        // This is reached only after the florist loop has set _done.
+                        // On success, UpdateCoordinates chains the next call itself. The wait
+                        // loop restarts processing after a failure sets _gotoNext, gives up on a
+                        // call that stays pending past the proxy timeout, and exits once _done is
+                        // set.
+                        WaitForRecords();
+                        // This is reached only after the florist pass has set _done.
                         _dataAccesspointer.ClearInvalidLatLong();
                     }
                 }
@@ -208,6 +213,9 @@
             {
                 _addressRecord = (AddressDataSet.FindAddressesRow)_AddressZoneList.FindAddresses.Rows[_lastIndx];
             }
+            // The boxed token of the florist call issued below. The completion handler and the
+            // stall check compare against this exact object, so it is boxed once and reused.
+            object callToken = null;
             try
             {
                 if (!_bRetry)
@@ -219,7 +227,11 @@
                     {
                         // This returns at once and the result arrives in UpdateCoordinates. The
                         // member number is sent as the firm name so that the handler can pick the
-                        // candidate whose FirmName echoes it back.
+                        // candidate whose FirmName echoes it back. The token is recorded as the
+                        // pending call before the request starts, because the answer may arrive
+                        // before ValidateAddressAsync returns.
+                        callToken = id;
+                        Interlocked.Exchange(ref _pendingCall, callToken);
                         _addressVerificationService.ValidateAddressAsync(
                             _floristRecord.MEMBER_NUMBER,
                             _floristRecord.IsADDRESSNull() ? "" : _floristRecord.ADDRESS,
@@ -229,7 +241,9 @@
                             _floristRecord.IsZIPNull() ? "" : _floristRecord.ZIP,
                             string.Empty,
                             false,
-                            id);
+                            callToken);
+                        // Wake the wait loop so that it starts timing this call.
+                        _progressSignal.Set();
                           
                     }
                     else
@@ -306,6 +320,13 @@
             }
             catch (Exception e)
             {
+                // A florist call that failed to start leaves no completion behind, so its token is
+                // withdrawn here. If it was already withdrawn, the handler or the stall check has
+                // counted the record and this failure is not counted again.
+                if (callToken != null && Interlocked.CompareExchange(ref _pendingCall, null, callToken) != callToken)
+                {
+                    return;
+                }
                 // A failure is logged, the record is counted and skipped, and processing continues
                 // or finishes by the same row-count test as the success paths.
                 if (_bVerifyingFlorists)
@@ -325,7 +346,7 @@
                 // This compares against the row count of whichever list is active.
                 if (_count < (_bVerifyingFlorists ? _FloristList.GetEmptyFloristCoordinates.Rows.Count : _AddressZoneList.FindAddresses.Rows.Count))
                 {
-                    _gotoNext = true;
+                    RequestNextRecord();
                 }
                 else
                 {
@@ -333,7 +354,7 @@
                         : String.Format("Updating Address Zones has Finished", new object[0]));
 
                     System.Console.WriteLine("Finished");
-                    _done = true;
+                    FinishPass();
                 }
             }
         }
@@ -341,10 +362,18 @@
         /// <summary>
         /// Runs when a ValidateAddressAsync call finishes and applies the florist match rules. It
         /// then writes the coordinates, advances the counters and directly starts the next record,
-        /// or sets _done once the list is exhausted.
+        /// or sets _done once the list is exhausted. A completion whose token is no longer the
+        /// pending call, because the stall check gave up on it, is ignored.
         /// </summary>
         private void UpdateCoordinates(object sender, ValidateAddressCompletedEventArgs e)
         {
+            // Claim the record before touching any shared state. A late or cancelled answer would
+            // otherwise be applied to whatever row is current now and counted a second time.
+            if (e.UserState == null || Interlocked.CompareExchange(ref _pendingCall, null, e.UserState) != e.UserState)
+            {
+                System.Console.WriteLine("Ignoring a late address verification result");
+                return;
+            }
             bool _bUpdate = false;
             // The catch below uses this snapshot to tell whether this record was already counted.
             int startCount = _count;
@@ -419,7 +448,7 @@
                     _dataAccesspointer.LogMessage(LogLevel.DEBUG,String.Format("Populate Coordinates has Finished", new object[0]));
 
                     System.Console.WriteLine("Finished");
-                    _done = true;
+                    FinishPass();
                 }
             }
             catch (Exception ex)
@@ -437,12 +466,96 @@
                 // calling PopulateCoordinates here.
                 if (_count < _FloristList.GetEmptyFloristCoordinates.Rows.Count)
                 {
-                    _gotoNext = true;
+                    RequestNextRecord();
                 }
                 else
                 {
-                    _done = true;
-                }
+                    FinishPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the wait loop to start the next record and wakes it.
+        /// </summary>
+        private void RequestNextRecord()
+        {
+            _gotoNext = true;
+            _progressSignal.Set();
+        }
+
+        /// <summary>
+        /// Ends the current pass and wakes the wait loop so that it can return.
+        /// </summary>
+        private void FinishPass()
+        {
+            _done = true;
+            _progressSignal.Set();
+        }
+
+        /// <summary>
+        /// Runs on the thread that called DoWorkConstructor until _done is set. It sleeps on
+        /// _progressSignal instead of spinning, starts the next record when _gotoNext is set, and
+        /// gives up on a florist call that is still pending after a full proxy timeout.
+        /// </summary>
+        private void WaitForRecords()
+        {
+            while (!_done)
+            {
+                if (_gotoNext)
+                {
+                    _gotoNext = false;
+                    PopulateCoordinates();
+                    continue;
+                }
+                // The pending token is read before waiting; a call issued during the wait raises
+                // the signal, so it is timed on its own on the next pass of the loop.
+                object watchedCall = Interlocked.CompareExchange(ref _pendingCall, null, null);
+                if (!_progressSignal.WaitOne(_addressVerificationService.Timeout))
+                {
+                    AbandonStalledCall(watchedCall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a florist call that produced no answer within the proxy timeout, cancels the
+        /// request and counts the record as failed, so the run continues with the next record.
+        /// Nothing happens if the call has completed in the meantime.
+        /// </summary>
+        private void AbandonStalledCall(object watchedCall)
+        {
+            if (watchedCall == null || Interlocked.CompareExchange(ref _pendingCall, null, watchedCall) != watchedCall)
+            {
+                return;
+            }
+            try
+            {
+                // The cancelled completion still reaches UpdateCoordinates, which ignores it
+                // because the token is no longer pending.
+                _addressVerificationService.CancelAsync(watchedCall);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Unable to cancel address verification: {0}", e.Message);
+            }
+            _dataAccesspointer.LogMessage(LogLevel.ERROR, String.Format("Unable to verify address for Member Number {0} error : no answer within {1} ms", _floristRecord.MEMBER_NUMBER, _addressVerificationService.Timeout));
+            _count++;
+            _lastIndx++;
+
+            System.Console.WriteLine("Record number {0}", _count);
+
+            if (_count < _FloristList.GetEmptyFloristCoordinates.Rows.Count)
+            {
+                // This runs on the wait loop's own thread, which checks _gotoNext next.
+                _gotoNext = true;
+            }
+            else
+            {
+                _dataAccesspointer.LogMessage(LogLevel.DEBUG, String.Format("Populate Coordinates has Finished", new object[0]));
+
+                System.Console.WriteLine("Finished");
+                _done = true;
             }
         }
         #endregion
